The fade-out of on-screen notices ignores the opacity the slots are given in the scene. As soon as a notice is shown, the countdown overwrites the text alpha with 1 until the last half second. The icon is always forced to full opacity. Red and green notices also drop the slot's own alpha. A notice shorter than half a second does not fade at all: it jumps to a lower opacity on the first frame. Notices should keep the opacity set for text and icon, and fade smoothly from it to nothing however long they last.

The notice slots are Text components with an icon Image as their first child. Awake records each slot's starting colour, scale and anchored position, then hides every slot. Add shows a notice. It sets the label colour to NegativeColor, PositiveColor or the recorded start colour, enables the icon and forces its alpha to 1 with image.SetAlpha(1f). Update counts every running timer down by unscaled time and hides the slot when the timer runs out. Otherwise it computes alpha as Mathf.Clamp01(timers[i] / FadeTime), copies the label's current rgb with that alpha, and sets the same alpha on the icon.

That alpha is an absolute value, not a share of anything. Take a slot whose Text is set up with alpha 0.8 and whose icon has alpha 0.7. Add shows the text at 0.8 and the icon at 1. On the next frame of a 5-second notice the timer is near 4.98, the clamp gives 1, and the text jumps to full opacity. Both stay at 1 until the last half second, then fall linearly. The scene's 0.8 lasts one frame and its 0.7 never appears. The tinted colours have the same problem in a different form: NegativeColor and PositiveColor both carry alpha 1 by default, so a red "-50 " in that slot is fully opaque even before the countdown overwrites it.

The second weakness is the fade length. FadeTime is a fixed 0.5 seconds. A notice given 0.3 seconds is shown at alpha 1 by Add. On the first Update with a 16 ms frame the timer is about 0.284, so the alpha drops straight to 0.568. The notice then fades out from about 0.57 of its opacity instead of fading from full. Callers today pass 3 to 7 seconds, but the component accepts any length, and the fade should hold for all of them.

I want each notice to have a colour at full strength and the icon to have its scene opacity, with the countdown scaling both. To do that I keep three more per-slot arrays next to the existing ones. The first holds the icon's alpha as the scene sets it, captured in Awake. The second holds the colour the current notice shows at full strength. The third holds the fade length of the current notice, which is the smaller of FadeTime and the notice's seconds. Keeping the full-strength colour matters because Update today reads the label's current colour back. Once the alpha is scaled rather than set, reading it back would compound the scaling frame after frame.

The fade factor comes from a small helper. It divides the remaining time by the slot's fade length and clamps the result. When the fade length is not positive it returns 1, so a notice added with zero or negative seconds still shows fully as it does today. The timer is 0 in that case and Update skips the slot, so nothing else changes for that odd input. A second helper applies a factor to a slot. It sets the label to the stored colour with its alpha multiplied by the factor, and sets the icon alpha to the captured scene alpha times the factor. Add, Update and Hide all go through that one helper, so the three places cannot drift apart again.

In Add, an untinted notice takes the recorded start colour unchanged. A negative or positive notice takes the rgb of the tint, with the tint's alpha multiplied by the slot's start alpha. I considered letting the tint replace the colour outright, as now. But the doc comment says negative and positive colour the text red or green, which is about hue and not opacity, and the slot's alpha is the designer's choice for every notice in it. Multiplying instead of ignoring the tint's alpha keeps a deliberately translucent NegativeColor working. With the defaults the tint's alpha is 1, so the slot's alpha decides.

The unconditional image.SetAlpha(1f) in Add goes. After the timer and flags are stored, Add applies the current fade factor. For any positive length the timer equals the seconds and the fade length is at most the seconds, so the factor is 1. The notice appears at its full designed opacity.

Update shrinks to a single call that applies the fade factor for the slot. It no longer reads Notify[i].color, which also means it no longer depends on whatever colour something else may have left on the label.

Hide already resets scale and position to their recorded values. After a fade the label is left at the tinted colour with alpha near 0, and the icon is left near transparent. The label is disabled then, so this is not visible. But the slot should go back to the scene state like its scale and position do, and Awake relies on Hide for the initial state. So Hide resets the stored colour to the start colour, clears the fade length, and applies a factor of 1. In Awake this restores exactly the values just recorded, provided the icon alpha and stored colour are filled in before Hide(i) runs. I order the Awake loop that way.

The worked examples under the new lines look like this. The slot with text alpha 0.8 and icon alpha 0.7, given a 5-second untinted notice, shows 0.8 and 0.7 from the first frame. With 0.25 seconds left the factor is 0.5, so it shows 0.4 and 0.35. The same slot with a negative notice shows the red rgb at 0.8. A 0.3-second notice gets a fade length of 0.3, so after the first 16 ms frame the factor is about 0.947. It fades smoothly to nothing instead of starting at 0.568.

Slot selection, the replaceSame renewal, important notices and the key text under child 4 do not change. Timers that renew a notice every tick with replaceSame call Add again. Add stores the colour again and resets the timer, so the notice stays at full opacity as before. An important achievement notice keeps its caller-set scale and position, because none of this touches the isImportant branch. H_Achieves finds achievement slots through the key text, which is set and cleared as before. Other code toggles the slots' GameObjects active, which is independent of the component colours.

Two comments need mending. The one on FadeTime should say that a notice shorter than it fades over its whole time. The AddNotify summary should say that negative and positive keep the slot's opacity. SetAlpha is already used on the icon in the same way, so no new import is needed.

A test should pin down several things. With a slot whose Text alpha is below 1, the label alpha right after Add and after a few frames should equal that alpha, and the icon alpha should equal its scene alpha. At a timer of half the fade length both should be half of those values. A negative notice should keep the slot's alpha. A notice shorter than FadeTime should start at full opacity and fall steadily. After Hide the label colour and icon alpha should match what Awake recorded.

@@ -30,7 +30,10 @@
     public Color NegativeColor = new Color(1f, 0.3f, 0.25f, 1f);
     public Color PositiveColor = new Color(0.45f, 1f, 0.35f, 1f);
 
-    /// <summary>Seconds over which a notice fades out at its end.</summary>
+    /// <summary>
+    /// Seconds over which a notice fades out at its end. A notice shorter than this fades over its
+    /// whole time, so it starts at full opacity and does not jump on its first frame.
+    /// </summary>
     const float FadeTime = 0.5f;
 
     float[] timers;
@@ -39,6 +42,12 @@
     Color[] startColors;
     Vector3[] startScales;
     Vector2[] startPositions;
+    /// <summary>Alpha each slot's icon has in the scene; the icon fades from it, not from full opacity.</summary>
+    float[] startIconAlphas;
+    /// <summary>Colour the current notice of a slot shows at full strength, before any fading.</summary>
+    Color[] noticeColors;
+    /// <summary>Seconds over which the current notice of a slot fades out.</summary>
+    float[] fadeTimes;
 
     void Awake()
     {
@@ -50,11 +59,17 @@
         startColors = new Color[n];
         startScales = new Vector3[n];
         startPositions = new Vector2[n];
+        startIconAlphas = new float[n];
+        noticeColors = new Color[n];
+        fadeTimes = new float[n];
         for (int i = 0; i < n; i++)
         {
             startColors[i] = Notify[i].color;
             startScales[i] = Notify[i].transform.localScale;
             startPositions[i] = Notify[i].rectTransform.anchoredPosition;
+            Image image = IconOf(i);
+            startIconAlphas[i] = image != null ? image.color.a : 1f;
+            noticeColors[i] = startColors[i];
             Hide(i);
         }
     }
@@ -62,7 +77,8 @@
     /// <summary>
     /// Shows a notice for seconds. With replaceSame a notice showing the same icon is renewed
     /// instead of taking another slot (timers call this every tick). rotateIcon turns the icon a
-    /// quarter (flags and faction icons). negative and positive colour the text red or green. slot
+    /// quarter (flags and faction icons). negative and positive colour the text red or green,
+    /// keeping the slot's opacity; text and icon fade out from the opacity the slot has. slot
     /// picks the slot, -1 takes a free one or else the one closest to its end. An important notice
     /// (an achievement) keeps the slot's scale and place as the caller set them and is never taken
     /// over by another notice.
@@ -89,7 +105,13 @@
             label.rectTransform.anchoredPosition = startPositions[slot];
         }
         label.text = H_Localization.GetTextLang(text, text);
-        label.color = negative ? NegativeColor : positive ? PositiveColor : startColors[slot];
+        Color color = startColors[slot];
+        if (negative || positive)
+        {
+            Color tint = negative ? NegativeColor : PositiveColor;
+            color = new Color(tint.r, tint.g, tint.b, tint.a * color.a);
+        }
+        noticeColors[slot] = color;
         label.enabled = true;
 
         Image image = IconOf(slot);
@@ -97,7 +119,6 @@
         {
             image.sprite = icon;
             image.enabled = icon != null;
-            image.SetAlpha(1f);
             image.rectTransform.localRotation = Quaternion.Euler(0f, 0f, rotateIcon ? 90f : 0f);
         }
         Text key = KeyOf(slot);
@@ -106,7 +127,9 @@
 
         icons[slot] = icon;
         timers[slot] = seconds;
+        fadeTimes[slot] = Mathf.Min(FadeTime, seconds);
         important[slot] = isImportant;
+        ApplyAlpha(slot, FadeOf(slot));
     }
 
     int FindSlot(Sprite icon, bool replaceSame)
@@ -154,6 +177,33 @@
         Text key = KeyOf(slot);
         if (key != null)
             key.text = string.Empty;
+        noticeColors[slot] = startColors[slot];
+        fadeTimes[slot] = 0f;
+        ApplyAlpha(slot, 1f);
+    }
+
+    /// <summary>
+    /// Share of its full opacity the notice in slot shows now: 1 until its last fade seconds, then
+    /// falling to 0 as its timer runs out.
+    /// </summary>
+    float FadeOf(int slot)
+    {
+        if (fadeTimes[slot] <= 0f)
+            return 1f;
+        return Mathf.Clamp01(timers[slot] / fadeTimes[slot]);
+    }
+
+    /// <summary>
+    /// Shows slot at the given share of its full opacity: the text at its notice colour's alpha
+    /// times fade, the icon at its scene alpha times fade.
+    /// </summary>
+    void ApplyAlpha(int slot, float fade)
+    {
+        Color c = noticeColors[slot];
+        Notify[slot].color = new Color(c.r, c.g, c.b, c.a * fade);
+        Image image = IconOf(slot);
+        if (image != null)
+            image.SetAlpha(startIconAlphas[slot] * fade);
     }
 
     void Update()
@@ -170,12 +220,7 @@
                 continue;
             }
 
-            float alpha = Mathf.Clamp01(timers[i] / FadeTime);
-            Color c = Notify[i].color;
-            Notify[i].color = new Color(c.r, c.g, c.b, alpha);
-            Image image = IconOf(i);
-            if (image != null)
-                image.SetAlpha(alpha);
+            ApplyAlpha(i, FadeOf(i));
         }
     }
 }
